Changing a handle's MinValue or MaxValue should only pull an existing, enabled number back inside the limit. Today it enables a disabled handle, fills in a missing number, and adds an undo entry even when nothing moves.

Both limit setters store the new limit and then run `Value = GetConstrainedValue(Value)`. The `Value` getter reads a null field value or NaN as 0, so on a disabled handle the clamp is applied to 0 and the result is written back through the `Value` setter. That setter replaces whatever the field holds, NaN included. Changing a limit therefore quietly re-enables a disabled handle at 0 or at the limit, and it turns a null field value into a number. The `Value` setter also pushes the current number onto `m_ValueBackup` whenever it is not NaN, so every limit change on an enabled handle adds an undo entry. This happens even when the clamp leaves the number where it was, and a later `Undo` then appears to do nothing.

Take a disabled EnvelopeHigh handle and set MinValue to 10. The getter yields 0 and the clamp raises it to 10. The field goes from NaN to 10, `Field_ValueChanged` sees the crossing and fires EnabledChanged, and the handle is now enabled at 10. Now take an enabled Profile handle at 5 and set MinValue. Profile handles are not clamped, yet 5 is pushed and then 5 is written again.

My approach is to re-apply the clamp only when the field holds a real number, meaning it is not null and not NaN. Even then, the number goes through the `Value` setter only when the clamp actually changes it. Going through the setter in that case keeps its existing behaviour: the replaced number is pushed for Undo and the change is notified. I considered writing the field directly, but that would drop the undo entry for a genuine clamp, and that entry is useful. The null and NaN test mirrors the one the `Value` getter and setter already use.

With this change the disabled EnvelopeHigh example leaves the field at NaN. No EnabledChanged fires, and the handle stays disabled. The Profile handle at 5 keeps its number and its stack is untouched. An enabled EnvelopeHigh handle at 7 still moves to 10 when MinValue becomes 10, and 7 is pushed as before. A field whose value is null stays null. Tests should cover the disabled case, the unchanged case and the clamping case for both limit setters. The comment above the MinValue re-clamp needs to describe the new rule.

@@ -122,9 +122,17 @@
             {
                 m_MinValue = value;
 
-                // Re-applies the clamp through the Value setter, so a non-NaN current number is
-                // pushed onto the undo stack each time the limit changes.
-                Value = GetConstrainedValue(Value);
+                // Re-applies the clamp only to a stored, enabled number, and goes through the
+                // Value setter (pushing onto the undo stack) only when the clamp moves it. A
+                // disabled handle stays disabled.
+                if (m_Field != null && m_Field.Value != null && m_Field.Value != Float21.NaN)
+                {
+                    float constrained = GetConstrainedValue(Value);
+                    if (constrained != Value)
+                    {
+                        Value = constrained;
+                    }
+                }
 
                 if (PropertyChanged != null)
                 {
@@ -141,7 +149,14 @@
             {
                 m_MaxValue = value;
 
-                Value = GetConstrainedValue(Value);
+                if (m_Field != null && m_Field.Value != null && m_Field.Value != Float21.NaN)
+                {
+                    float constrained = GetConstrainedValue(Value);
+                    if (constrained != Value)
+                    {
+                        Value = constrained;
+                    }
+                }
 
                 if (PropertyChanged != null)
                 {
